Let callers change several overflow button settings together and have listeners hear about it only once everything is in place. Today every assignment notifies immediately, so while values are copied from the Forms settings, a listener reacting to TitleFontColor still reads the old title and icon values and can lay the button out from a half-updated mix. Callers should be able to wrap changes in BeginUpdate and EndUpdate, nested if need be, with one notification per changed property at the end. The copy from Forms should behave this way too. Outside such a pair, notifications stay immediate.

RaiseOnPropertyChanged invokes PropertyChanged as soon as it is called, with nothing in between. The comment in the Forms copy spells out the consequence: each assignment notifies at once, so a listener that reacts to TitleFontColor still sees the old Title and icon values. The settings object is therefore observable in states that neither the old nor the new Forms settings describe. The header comment adds that any Forms change copies the full set and raises up to nine notifications, so this window opens on every single change.

A concrete case: the native object holds the title "A" with a black title colour, and the Forms object now holds "B" with red. The copy assigns TitleFontColor before IconFont and Title, which raises "TitleFontColor". A listener that reads Title in that moment gets "A", and IconFont is also still the earlier value, because its line comes two assignments later. Only the later notifications reveal the rest. With the notifications held until the copy is complete, the same listener, on the same "TitleFontColor" event, reads red and "B" together.

The listener side matters here. The tab view subscribes to PropertyChanged on this object, and it uses Width for the button frame and the header area and Title for a header. I have not confirmed what its handler does for each name, but it probably branches on the property name. That rules out replacing the individual events with one catch-all event carrying an empty name: a handler that switches on names would probably miss it. So the names must keep arriving one by one, in the order they arrive now, and only their timing should move.

Reordering the assignments in the copy is another option the code suggests, but it only moves the problem. Whichever property goes first is announced while the others are stale. Copying only the property that the Forms event names is tempting as well, yet several Forms values feed one native value: the title font is built from family, attributes and size. It would also do nothing for the first full copy, or for a native caller who sets a handful of properties in a row.

What fits is a pair of public methods, BeginUpdate and EndUpdate, in the manner of the batch calls UIKit developers already know. While an update is open, setters go on storing their values as before and only the event waits. RaiseOnPropertyChanged is the natural gate, because it is where the event is raised and the setters probably all go through it. When the depth is above zero it records the name and returns; otherwise it invokes the event exactly as it does now.

Each name is recorded once, at the position where it is first set. If a caller sets TitleFontColor to red and then to blue, today that gives two events, the first with red in place. Inside an update it gives one event, with blue in place. The listener reads the property when the event arrives, so a second event for the same name would only repeat the work. A small list with a Contains check is enough, since the set of names is tiny, and it keeps the order without further bookkeeping. It also accepts a null name, which the optional parameter allows.

Nesting has to work, because the Forms copy will open an update of its own and a native caller may already have one open when a Forms change comes in. A counter covers that: only the EndUpdate that brings it back to zero raises anything. In that nested case the copied values are stored straight away, while their events wait for the outer caller to finish. An EndUpdate with no open update returns without doing anything, so a stray call cannot push the counter below zero and upset the next pair.

When the last update closes, I take the recorded names into an array and clear the list before raising the first event. A listener may set a property or open an update itself while it is being notified, and by then the counter is zero and the list is empty, so its changes are handled like any others and do not disturb the loop. An update with no assignments raises nothing at all.

RaiseOnPropertyChanged is protected and virtual, so a subclass might override it. If EndUpdate called it again for every recorded name, such an override would run twice for a change: once from the setter and once from the release. I invoke the event directly from EndUpdate instead. The override still runs when the property is set, and the base method decides whether the event goes out now or later.

For the copy itself, I keep SetEquivalentProperties under its name and signature, so its callers need no change, and move the assignments into a private method that it runs between BeginUpdate and EndUpdate. The closing call belongs in a finally block. The font and colour conversions go through FormsHelper, and if one of them throws, an update left open would silence this object for good. With finally, the values stored before the failure are still announced, which is close to what happens today, and the exception still reaches the caller.

There is one difference in failure behaviour. Today a listener that throws during the copy stops the assignments that come after it. With the events held back, all values are stored before any listener runs, so a throwing listener can only cut off the remaining events. I think that is the better outcome. The comment inside the copy describes the immediate behaviour and becomes false, so it has to be rewritten, and the header should mention the pair.

Tests should pin down that a Forms copy raises the same names in the same order as before, and that a handler for "TitleFontColor" already reads the new Title. They should also check that two assignments to one property inside an update give a single event, that an inner EndUpdate raises nothing while the outer update is open, and that an unmatched EndUpdate is harmless. A last one should set a property outside any update and expect its event at once, since existing callers rely on that.

@@ -5,7 +5,10 @@
  * UpdateFormsSettings subscribes to the Forms object and copies every value at once. After that,
  * any change on the Forms side copies the full set again, whichever property it names, so one
  * Forms change raises up to nine native notifications.
+ * Between BeginUpdate and EndUpdate the notifications are held back, then raised once per
+ * property. The copy from Forms runs inside such a pair, so listeners never see it half done.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Syncfusion.XForms.iOS.TabView;
@@ -45,6 +48,14 @@
         UIColor textColor = UIColor.Black;
         UIColor fontIconColor = UIColor.Black;
         UIColor backgroundColor = UIColor.Clear;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        int updateDepth;
+        /// <summary>
+        /// Names of the properties set while an update is open, each once, in the order first set.
+        /// </summary>
+        readonly List<string> pendingProperties = new List<string>();
 
         #endregion
 
@@ -169,16 +180,62 @@
 
         /// <summary>
         /// Callers pass the name explicitly, so the CallerMemberName default is not used. With no
-        /// subscribers the null-conditional call does nothing.
+        /// subscribers the null-conditional call does nothing. While an update is open the name is
+        /// only recorded, and EndUpdate raises the event for it.
         /// </summary>
         protected virtual void RaiseOnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (this.updateDepth > 0)
+            {
+                if (!this.pendingProperties.Contains(propertyName))
+                {
+                    this.pendingProperties.Add(propertyName);
+                }
+
+                return;
+            }
+
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Starts a group of changes. Setters still store their values at once, but PropertyChanged
+        /// waits for the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises PropertyChanged once for each property
+        /// set in the meantime. A call without an open update does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                return;
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a listener can set properties or open an update itself.
+            var propertyNames = this.pendingProperties.ToArray();
+            this.pendingProperties.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// The handler is removed before it is added, so repeated calls with the same Forms object
@@ -209,11 +266,28 @@
         }
 
         /// <summary>
+        /// Copies all values as one update. The update is closed even if a conversion throws, so
+        /// later notifications are not held back for good.
+        /// </summary>
+        private void SetEquivalentProperties(Syncfusion.XForms.TabView.OverflowButtonSettings formsSettings)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.CopyFormsValues(formsSettings);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// The Forms enum is mapped value by value; a value outside the three cases leaves
         /// DisplayMode as it was. Fonts are built by FormsHelper from family, attributes and size,
         /// and colours are converted to UIColor.
         /// </summary>
-        private void SetEquivalentProperties(Syncfusion.XForms.TabView.OverflowButtonSettings formsSettings)
+        private void CopyFormsValues(Syncfusion.XForms.TabView.OverflowButtonSettings formsSettings)
         {
             this.Width = formsSettings.Width;
             switch (formsSettings.DisplayMode)
@@ -228,8 +302,9 @@
                     this.DisplayMode = OverflowButtonDisplayMode.ImageWithText;
                     break;
             }
-            // Each assignment raises its notification at once, so a listener reacting to
-            // TitleFontColor still sees the old Title and icon values.
+            // The caller holds an update open, so the notifications follow after the last
+            // assignment and a listener reacting to TitleFontColor sees the new Title and icon
+            // values.
             this.TitleFontColor = FormsHelper.ConvertToNativeColor(formsSettings.TitleFontColor);
             this.TitleFont = FormsHelper.ConvertToNativeFont(formsSettings.TitleFontFamily, formsSettings.TitleFontAttributes, formsSettings.TitleFontSize); ;
             this.IconFont = formsSettings.IconFont;
